The merchant QR endpoint can report success for a QR that nobody can pay into. The only up-front check looks at channel markers on the merchant record. The actual Tahweel wallet and mVisa account are resolved later, and if both turn out missing or unusable, the response still carries an ISO QR with no account information and Success. That happens, for example, when the merchant is flagged for mVisa but the request names no account or terminal. Such a request should be refused with the existing invalid-digital-QR error. Only QRs that carry at least one usable payment account should be issued.

Today `Execute` checks whether the merchant has at least one digital channel marker: `mVisaAccountId`, `IsmVisa`, `IsTahweel` or `WalletAccountId`. If none is present it throws `SOLRANEXBusinessException` with `MwServerConstants.InvalidDigiQrTerminal`. After that it builds the `QRData` and tries to attach account data. The Tahweel wallet is attached only when `IsTahweel` is true and a wallet is found. The mVisa PAN is attached only when `IsmVisa` is true, an `mVisaAccount` record can be found from the request's account id or from the terminal, and that record has a `MerchantAccountId`. If both attachments fall through, nothing stops the flow. `Parser.ComposeQRISO` runs on a payload holding only the category code, currency, country, name, city and store label, and the response is marked `SuccessEnum.Success`.

The cause is that the guard tests flags on the merchant row, not the accounts that actually end up in the QR. The markers can be present while resolution fails. Take a merchant with `IsmVisa` true and a non-null `mVisaAccountId`, and `IsTahweel` false. A request without `mVisaAccountId` and with `TerminalNodeId` 0 passes the guard, because `merchant.mVisaAccountId` is not null. It skips the wallet block, and inside the mVisa block neither lookup runs, so `mVisaAccountData` stays null. The result is a success response with an accountless QR. The same happens when the terminal exists but has `SuspendmVisa` set, or when the wallet id on the request does not belong to this merchant and the scoped lookup returns null.

There are also weaker partial failures that produce a broken account rather than no account. If the resolved wallet has a blank `MerchantIdTahweel` and a blank `MobileNumber`, the Tahweel `MerchantID` becomes "002" followed by nothing, and `TahweelMerchantId` in the response is whatever blank value `MobileNumber` held. On the mVisa side, the guard checks `MerchantAccountId` but then decrypts `AccountId.Trim()`. A record with a merchant account id and a null `AccountId` throws a null reference exception. A record whose `AccountId` decrypts to whitespace ends up as a blank `PAN` in the QR.

What I want is a single rule: the QR is issued only if at least one payment account resolves to something the QR can carry, and otherwise the same `InvalidDigiQrTerminal` business exception is thrown. Reusing that exception matters. It is already how this operation says "this merchant cannot get a digital QR", so callers that handle it need nothing new.

To apply the rule before any QR data is built, the resolution has to move ahead of the `QRData` construction. I am pulling both resolutions into private methods on the class. `ResolveWalletAccount` returns the wallet or null. It keeps the existing priority: the request's `WalletAccountId` is looked up through `GetWalletAccountByIdAndMerchantRefId`, otherwise the merchant's default wallet is looked up through `GetWalletAccountById`, and neither applies unless `IsTahweel` is true. On top of that it returns null when both `MerchantIdTahweel` and `MobileNumber` are blank. `ResolveMVisaAccountId` returns the decrypted account id or null. It runs the same request-id-then-terminal lookup, including the terminal's `IsMVisa`, `SuspendmVisa` and `mVisaAccountId` conditions. It returns null when the record is missing, has a blank `MerchantAccountId` or a blank `AccountId`, or decrypts to whitespace.

I considered leaving the code in place and simply checking `qRData.MerchantAccountTahweelInfo` and `qRData.MVisaAccountInformation` just before `ComposeQRISO`. That is smaller, but it throws after `BankId` has already been written into the response. It also leaves the blank-PAN and null-`AccountId` cases untouched. Deciding usability up front keeps the check in one place, next to the existing marker check, and the later code only formats what has already been resolved.

The marker check stays as it is. It costs nothing, it keeps refusing merchants with no channel at all before any wallet or mVisa lookup, and the same exception is thrown in both places. I am adding a comment after it and updating the class summary so they say that markers alone are not sufficient.

Converting the conditions needs care so the helpers stay faithful. The original branches were `requestParameter.WalletAccountId != null && merchant.IsTahweel == true` and `merchant.WalletAccountId != null && merchant.IsTahweel == true`. Returning early on `merchant.IsTahweel != true` and then testing only the ids is equivalent, whether the flag is a plain or a nullable bool. The same holds for `IsmVisa != true` in place of the outer `IsmVisa == true`. The `TahweelMerchantId` selection and the "002" prefix formatting stay where they are. A wallet that reaches them now always has one of the two fields non-blank.

For mVisa, the `mVisaMerchantId` formatting and the `PAN` assignment now sit under a single `mVisaAccountId != null` check, one indentation level shallower. The 16-character condition still guards only the display id. Its `IsNullOrWhiteSpace` half becomes redundant, because the helper never returns a blank id. The comment about the PAN is reworded from "whenever the record has a merchant account id" to "whenever an account id was resolved", which is now the truth. The `long.Parse` behaviour on non-digit characters 11 to 15 is deliberately left alone. Its comment already documents the throw, and changing it would be a different fix.

One ordering consequence: the wallet and mVisa lookups now run before the state lookup for the city rather than after it. They are reads with no side effects on the response, so the only difference is which failure surfaces first if both would fail. The `long.Parse` call still happens at the same point, after the QR data exists.

Two examples. First, a merchant with `IsmVisa` true and `mVisaAccountId` 5, `IsTahweel` false, and a request with no `mVisaAccountId` and `TerminalNodeId` 0. Today this yields Success, `MerchantId` and `MerchantName` filled, and an `ISOQR` without any account template. With the change, `ResolveWalletAccount` returns null because `IsTahweel` is not true, `ResolveMVisaAccountId` returns null because no lookup runs, and the request throws `InvalidDigiQrTerminal`. Second, a merchant with `IsTahweel` true whose default wallet has blank `MerchantIdTahweel` and null `MobileNumber`, and no mVisa. Today the QR carries Tahweel `MerchantID` "002" and the response `TahweelMerchantId` is null. With the change the wallet is rejected as unusable and the request throws the same business exception. If that merchant also had a resolvable mVisa account, it would instead get an mVisa-only QR.

The caller-visible difference is exactly this set of cases. Requests that used to succeed with an accountless or blank-account QR now fail with `InvalidDigiQrTerminal`. A record with a merchant account id but null `AccountId` produces that business exception rather than a null reference crash, provided no wallet resolves either. Merchants with a usable wallet or mVisa account get the same QR, the same `TahweelMerchantId`, the same `mVisaMerchantId` and the same bank logo and dimensions as before.

Tests should pin down several cases. An mVisa-flagged merchant with no request account and no terminal throws. A suspended terminal with no wallet throws. A wallet id on the request that belongs to another merchant, with no mVisa, throws. A wallet with both identifiers blank is treated as absent. A record whose `AccountId` is null or decrypts to whitespace is treated as absent. A merchant with a valid wallet and an unusable mVisa still succeeds with Tahweel data only. And the existing 16-character display formatting, for instance "1234567800000421" becoming "12345678-00-421", is unchanged.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// Builds the QR payload from the merchant record itself. Tahweel wallet and mVisa account data
-    /// are added only when the merchant has them.
+    /// are added only when the merchant has them, and the request is refused when neither resolves
+    /// to an account the QR can actually carry.
     /// </summary>
     public class GetBraroNiaCode<T, R>
         : TransformOperationBase<T, R> where T : GetBraroNiaCodeReq, new() where R : GetBraroNiaCodeRes, new()
@@ -46,6 +47,69 @@
             return;
         }
 
+        /// <summary>
+        /// Returns the Tahweel wallet to put in the QR, or null when the merchant has none that a
+        /// payer could pay into.
+        /// </summary>
+        private WalletAccount ResolveWalletAccount(T requestParameter, Merchant merchant)
+        {
+            if (merchant.IsTahweel != true)
+                return null;
+
+            WalletAccount walletAccount = null;
+
+            // A wallet named in the request takes priority and is looked up only within
+            // this merchant. Otherwise the merchant's default wallet is used. Neither
+            // applies unless IsTahweel is true.
+            if (requestParameter.WalletAccountId != null)
+            {
+                walletAccount = WalletAccountDBHelper.GetWalletAccountByIdAndMerchantRefId((long)requestParameter.WalletAccountId, merchant.MerchantRefId);
+            }
+            else if (merchant.WalletAccountId != null)
+            {
+                walletAccount = WalletAccountDBHelper.GetWalletAccountById((long)merchant.WalletAccountId);
+            }
+
+            if (walletAccount == null)
+                return null;
+
+            // Without a Tahweel merchant id or a mobile number the wallet cannot be addressed.
+            if (string.IsNullOrWhiteSpace(walletAccount.MerchantIdTahweel) && string.IsNullOrWhiteSpace(walletAccount.MobileNumber))
+                return null;
+
+            return walletAccount;
+        }
+
+        /// <summary>
+        /// Returns the decrypted mVisa account id to put in the QR, or null when the merchant has
+        /// no mVisa account that resolves to a non-blank id.
+        /// </summary>
+        private string ResolveMVisaAccountId(T requestParameter, Merchant merchant)
+        {
+            if (merchant.IsmVisa != true)
+                return null;
+
+            Common.DbPropertyLayer.mVisaAccount mVisaAccountData = null;
+            if (!string.IsNullOrWhiteSpace(requestParameter.mVisaAccountId))
+            {
+                // The lookup matches on the encrypted form, so the request value is
+                // encrypted first.
+                mVisaAccountData = mVisaAccountDBHelper.GetmVisaAccountSelectByAccountId(RC4DataEncryption.EncryptData(requestParameter.mVisaAccountId));
+            }
+            else if (requestParameter.TerminalNodeId > 0)
+            {
+                Terminal terminal = TerminalDBHelper.GetTerminal(requestParameter.TerminalNodeId);
+                if (terminal != null && terminal.mVisaAccountId != null && terminal.IsMVisa == true && terminal.SuspendmVisa == false)
+                    mVisaAccountData = mVisaAccountDBHelper.GetmVisaAccount((long)terminal.mVisaAccountId);
+            }
+
+            if (mVisaAccountData == null || string.IsNullOrWhiteSpace(mVisaAccountData.MerchantAccountId) || string.IsNullOrWhiteSpace(mVisaAccountData.AccountId))
+                return null;
+
+            string mVisaAccountId = RC4DataEncryption.DecryptData(mVisaAccountData.AccountId.Trim());
+            return string.IsNullOrWhiteSpace(mVisaAccountId) ? null : mVisaAccountId;
+        }
+
         protected override void Execute(T requestParameter, R responseParameter)
         {
             
@@ -64,6 +128,15 @@
                     // The merchant needs at least one of these digital channel markers, or the
                     // request is refused before any QR data is built.
                     if(merchant.mVisaAccountId == null && merchant.IsmVisa == false && merchant.IsTahweel == false && merchant.WalletAccountId == null)
+                    {
+                        throw new SOLRANEXBusinessException(MwServerConstants.InvalidDigiQrTerminal);
+                    }
+
+                    // A marker alone is not enough: the QR is only useful when it carries an
+                    // account the payer can pay into, so at least one of them has to resolve.
+                    WalletAccount walletAccount = ResolveWalletAccount(requestParameter, merchant);
+                    string mVisaAccountId = ResolveMVisaAccountId(requestParameter, merchant);
+                    if (walletAccount == null && mVisaAccountId == null)
                     {
                         throw new SOLRANEXBusinessException(MwServerConstants.InvalidDigiQrTerminal);
                     }
@@ -97,20 +170,6 @@
                             qRData.MerchantCity = state.Name;
                     }
 
-                    WalletAccount walletAccount = null;
-
-                    // A wallet named in the request takes priority and is looked up only within
-                    // this merchant. Otherwise the merchant's default wallet is used. Neither
-                    // applies unless IsTahweel is true.
-                    if (requestParameter.WalletAccountId != null && merchant.IsTahweel == true)
-                    {
-                        walletAccount = WalletAccountDBHelper.GetWalletAccountByIdAndMerchantRefId((long)requestParameter.WalletAccountId, merchant.MerchantRefId);
-
-                    }
-                    else if (merchant.WalletAccountId != null && merchant.IsTahweel == true)
-                    {
-                        walletAccount = WalletAccountDBHelper.GetWalletAccountById((long)merchant.WalletAccountId);
-                    }
 
                     
 
@@ -131,42 +190,23 @@
                         responseParameter.TahweelMerchantId = string.IsNullOrWhiteSpace(walletAccount.MerchantIdTahweel) ? walletAccount.MobileNumber : walletAccount.MerchantIdTahweel;
                     }
 
-                    if (merchant.IsmVisa == true)
-                    {
-                        Common.DbPropertyLayer.mVisaAccount mVisaAccountData = null;
-                        if (!string.IsNullOrWhiteSpace(requestParameter.mVisaAccountId))
-                        {
-                            // The lookup matches on the encrypted form, so the request value is
-                            // encrypted first.
-                            mVisaAccountData = mVisaAccountDBHelper.GetmVisaAccountSelectByAccountId(RC4DataEncryption.EncryptData(requestParameter.mVisaAccountId));
-                        }
-                        else if (requestParameter.TerminalNodeId > 0)
-                        {
-                            Terminal terminal = TerminalDBHelper.GetTerminal(requestParameter.TerminalNodeId);
-                            if (terminal != null && terminal.mVisaAccountId != null && terminal.IsMVisa == true && terminal.SuspendmVisa == false)
-                                mVisaAccountData = mVisaAccountDBHelper.GetmVisaAccount((long)terminal.mVisaAccountId);
-                        }
-
-                        if (mVisaAccountData != null && !string.IsNullOrWhiteSpace(mVisaAccountData.MerchantAccountId))
-                        {
-                            string mVisaAccountId = RC4DataEncryption.DecryptData(mVisaAccountData.AccountId.Trim());
-                            // Only the display id needs exactly 16 characters. The PAN below is
-                            // set whenever the record has a merchant account id.
-                            if (!string.IsNullOrWhiteSpace(mVisaAccountId) && mVisaAccountId.Length == 16)
-                            {
-                                GetBraroNiaCodeRes genericRes = (GetBraroNiaCodeRes)responseParameter;
-                                // Splits as 8-2-(5 digits without leading zeros)+last char:
-                                // "1234567800000421" becomes "12345678-00-421". long.Parse throws
-                                // if characters 11 to 15 are not digits.
-                                genericRes.mVisaMerchantId = string.Format("{0}-{1}-{2}{3}", mVisaAccountId.Substring(0, 8), mVisaAccountId.Substring(8, 2), long.Parse(mVisaAccountId.Substring(10, 5)).ToString(), mVisaAccountId.Substring(15));
-                            }
-
-                            qRData.MVisaAccountInformation = new MVisaAccountInformation()
-                            {
-                                PAN = mVisaAccountId,
-                            };
-                        }
-
+                    if (mVisaAccountId != null)
+                    {
+                        // Only the display id needs exactly 16 characters. The PAN below is
+                        // set whenever an account id was resolved.
+                        if (mVisaAccountId.Length == 16)
+                        {
+                            GetBraroNiaCodeRes genericRes = (GetBraroNiaCodeRes)responseParameter;
+                            // Splits as 8-2-(5 digits without leading zeros)+last char:
+                            // "1234567800000421" becomes "12345678-00-421". long.Parse throws
+                            // if characters 11 to 15 are not digits.
+                            genericRes.mVisaMerchantId = string.Format("{0}-{1}-{2}{3}", mVisaAccountId.Substring(0, 8), mVisaAccountId.Substring(8, 2), long.Parse(mVisaAccountId.Substring(10, 5)).ToString(), mVisaAccountId.Substring(15));
+                        }
+
+                        qRData.MVisaAccountInformation = new MVisaAccountInformation()
+                        {
+                            PAN = mVisaAccountId,
+                        };
                     }
                     if (merchant.BankId != null)
                     {
